The period dialog cannot be opened on a range that starts before 2000 or after 2100. Its year box only takes 2000 to 2100, so handing it a start date in 1998 throws instead of showing the dialog. The same limit means that after picking a 1998 date inside the dialog, nobody can fill a quarter or half of 1998. The dialog should open on any range the date pickers can hold, and its year box should reach every year passed in or picked. For ordinary ranges the 2000 to 2100 limits should stay as they are.

The dialog holds two date pickers and a year spinner. The spinner is created with Minimum 2000 and Maximum 2100, and the constructor seeds it with from.Year straight after it seeds the pickers. NumericUpDown does not clamp an assigned Value; it throws ArgumentOutOfRangeException when the number lies outside its limits. The comment on the field already admits this, so the failure is known, but nothing in the constructor deals with it.

The cause is a mismatch between controls that sit side by side. The pickers set no limits of their own, so they accept the framework's full span, from 1753 to the end of 9998. The spinner accepts a century. Any start date inside the first span and outside the second passes the picker assignment and then fails on the year. The tax invoice batch dialog opens this one with the dates of its own _from and _to, which are probably pickers too, so an old date there can probably end in an exception rather than a dialog.

Take a range of 1998-04-01 to 1998-06-30. Today both pickers take their dates, then _year.Value = 1998 is below 2000 and the constructor throws, so no dialog exists. With the change, the limits are stretched to include 1998 first, the Minimum becomes 1998, the assignment succeeds and the year box shows 1998. For 2024-01-01 to 2024-03-31 neither limit moves, and the box shows 2024 between 2000 and 2100 exactly as it does now.

The shortest cure would be to clamp from.Year into 2000 to 2100 before assigning it. That removes the exception but leaves something worse in its place: a dialog opened on 1998 would show 2000 in the year box, and one press of a quarter button would move the range two years without a word. The comment at the seeding lines says the dialog opens on the caller's range and that range's year, and I want that to be true.

The other simple option is to give the spinner the pickers' whole span from the start. I decide against it because the century limits do useful work on ordinary ranges. A half-typed year such as 202 is pulled up to 2000 today, and with a floor of 1753 it would land on 1753 instead. So the fixed limits remain the starting point, and they stretch only when a date really needs it.

The end date matters as well as the start. A range from 2100-10-01 to 2101-03-31 opens today, because only the start year is assigned, but the spinner then stops at 2100 and the year of the range's own end is out of reach. Passing both years through the same small step, AllowYear, raises the Maximum to 2101 while the box still opens on 2100. The order matters here: the limits must be stretched before the year is assigned, or the exception remains.

Opening is only half of the gap. Someone can open the dialog on 2024 and choose a 1998 date in a picker; typing 1998 into the year box then still gets pulled to 2000, and the buttons fill the wrong year. I therefore listen to ValueChanged on both pickers and stretch the limits there too. The handler leaves the year value alone. Making the box follow the start picker would be a different behaviour, and it would overwrite a year the user has just set.

I let the limits grow but never shrink while the dialog is open. If they were recomputed from the current dates, moving from 1998 to 2005 and pressing a quarter would put the floor back at 2000 and 1998 would be lost again. The cost is that a mistyped year in a picker can leave the box wider than necessary, which is harmless because the value itself does not move. Stretching a limit cannot disturb the value either, since a number inside the old limits is also inside the wider ones.

The month arithmetic holds at the new extremes. The earliest start a button can produce is 1753-01-01, which is the first day a picker accepts. The latest end comes from month 12 of 9998, where the first of the next month minus one day is 9998-12-31, the last day a picker accepts. A year that arrives through a picker therefore never yields a period the pickers refuse.

QuarterForTest needs attention too. It assigns the spinner but then computes dates from its own year argument, in a second copy of the formula, so it never shows that the spinner really supplies the year. I move the arithmetic into one private method that reads the spinner, and both the buttons and QuarterForTest use it. I deliberately do not stretch the limits inside QuarterForTest: a year the user could not select should still throw there, otherwise the test route would hide the very limit it is meant to exercise.

Tests should pin the opening case first: constructing with 1998-04-01 and 1998-06-30 succeeds, and From and To return those dates. QuarterForTest(1998, 7, 9) on that dialog should then give 1998-07-01 and 1998-09-30. A range ending in 2101 should let QuarterForTest(2101, 1, 3) give 2101-01-01 and 2101-03-31. Finally, a dialog opened on 2024 should still throw for 1998, which shows the ordinary limits have not loosened. The picker handlers are best checked by hand, since the pickers are private.

@@ -3,8 +3,9 @@
  * whose quarter and half-year buttons fill both pickers for that year. The caller passes the
  * starting range, shows the dialog, and after OK reads From and To, which drop any time of day.
  * The period buttons only rewrite the pickers and never close the dialog. OK is refused with a
- * message while the end date is before the start date. QuarterForTest repeats the button
- * arithmetic so it can run without clicks.
+ * message while the end date is before the start date. The year spinner normally runs from 2000
+ * to 2100 and stretches to take in any year that the caller passes or the user picks.
+ * QuarterForTest goes through the same fill step as the buttons so it can run without clicks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
     private readonly DateTimePicker _from = new() { Width = 130, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
     private readonly DateTimePicker _to = new() { Width = 130, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
     /// <summary>
-    /// The spinner accepts only 2000–2100, so the constructor's `_year.Value = from.Year` throws
-    /// for a start year outside that range.
+    /// The spinner starts with the limits 2000–2100 and throws on a value outside its limits.
+    /// The pickers accept far more years, so <see cref="AllowYear"/> must widen the limits before
+    /// a year from a picker is assigned here.
     /// </summary>
     private readonly NumericUpDown _year = new() { Width = 80, Minimum = 2000, Maximum = 2100, Font = new Font("맑은 고딕", 10.5f) };
 
@@ -32,8 +34,11 @@
         StartPosition = FormStartPosition.CenterParent; Font = UiHelpers.BaseFont; BackColor = Color.White;
         FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = MaximizeBox = false;
         // The pickers and spinner are seeded before the layout is built, so the dialog opens
-        // showing the caller's range and that range's year.
-        _from.Value = from; _to.Value = to; _year.Value = from.Year;
+        // showing the caller's range and that range's year. The limits are widened before the year
+        // is assigned. The end year counts too, so the spinner can reach the whole range.
+        _from.Value = from; _to.Value = to;
+        AllowYear(from.Year); AllowYear(to.Year);
+        _year.Value = from.Year;
 
         var root = new FlowLayoutPanel
         { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(16) };
@@ -44,6 +49,10 @@
         dates.Controls.Add(new StandardIconLabel { Text = "종료일", AutoSize = true, Padding = new Padding(12, 6, 4, 0) });
         dates.Controls.Add(_to);
         root.Controls.Add(dates);
+        // A date picked here may lie in a year the spinner does not reach yet. Only the limits
+        // follow the pickers; the year the user has set stays.
+        _from.ValueChanged += (_, _) => AllowYear(_from.Value.Year);
+        _to.ValueChanged += (_, _) => AllowYear(_to.Value.Year);
 
         var yearRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 12, 0, 4) };
         yearRow.Controls.Add(new StandardIconLabel { Text = "연도", AutoSize = true, Padding = new Padding(0, 6, 4, 0) });
@@ -61,12 +70,7 @@
             {
                 // The year is read when the button is clicked, not when the button is made, so
                 // changing the spinner first moves the period to that year.
-                int y = (int)_year.Value;
-                _from.Value = new DateTime(y, m1, 1);
-                // Month end is the first of the next month minus one day. For example, m2 = 6
-                // gives July 1 − 1 day = June 30, and m2 = 12 gives January 1 of the next year − 1
-                // day = December 31.
-                _to.Value = new DateTime(y, m2, 1).AddMonths(1).AddDays(-1);
+                FillPeriod(m1, m2);
             };
             return b;
         }
@@ -93,12 +97,31 @@
         AcceptButton = ok; CancelButton = cancel;
     }
 
-    /// <summary>이벤트 루프 없는 테스트용 — 분기 버튼과 같은 방식(연도 컨트롤 갱신 → 기간 채움)으로 계산한다.</summary>
+    /// <summary>연도 칸이 이 연도를 담을 수 있게 한계를 넓힌다. 좁히지 않으며 연도 값은 그대로 둔다.</summary>
+    private void AllowYear(int year)
+    {
+        // The limits never shrink again, so a year that was reachable once stays reachable while
+        // the dialog is open.
+        if (year < _year.Minimum) _year.Minimum = year;
+        if (year > _year.Maximum) _year.Maximum = year;
+    }
+
+    /// <summary>연도 칸의 연도로 m1월 1일부터 m2월 말일까지를 두 날짜에 채운다.</summary>
+    private void FillPeriod(int m1, int m2)
+    {
+        int y = (int)_year.Value;
+        _from.Value = new DateTime(y, m1, 1);
+        // Month end is the first of the next month minus one day. For example, m2 = 6 gives
+        // July 1 − 1 day = June 30, and m2 = 12 gives January 1 of the next year − 1 day =
+        // December 31.
+        _to.Value = new DateTime(y, m2, 1).AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>이벤트 루프 없는 테스트용 — 분기 버튼과 같은 방식(연도 컨트롤 갱신 → 기간 채움)으로 계산한다.
+    /// 연도 칸의 한계는 넓히지 않으므로, 사용자가 고를 수 없는 연도는 여기서도 예외가 난다.</summary>
     internal void QuarterForTest(int year, int m1, int m2)
     {
         _year.Value = year;
-        _from.Value = new DateTime(year, m1, 1);
-        // Same month-end formula as the buttons, so tests see the same dates a click would give.
-        _to.Value = new DateTime(year, m2, 1).AddMonths(1).AddDays(-1);
+        FillPeriod(m1, m2);
     }
 }
